The level gain, filter and graphic equaliser limits in Constants are typed out again for every channel and band. LEVEL_GAIN repeats LEVEL_GAIN_FINE, filters 2 to 4 repeat filter 1, and ten equaliser bands carry the same four numbers each. Changing one range means finding every copy, and a missed one leaves bands that silently disagree. Each shared limit, default and step should be stated once per family, so that one change reaches all its members. The separate bandwidth default of filter 1 must stay separate. Every existing name, value and compile-time constant must remain as it is today.

The constants here come in groups of four: Max, Min, Default and Increment. In three families the same group is typed out repeatedly. LEVEL_GAIN has the same four literals as LEVEL_GAIN_FINE, FILTER_2 to FILTER_4 restate almost everything in FILTER_1, and GRAPHICEQ_2_GAIN to GRAPHICEQ_10_GAIN restate GRAPHICEQ_1_GAIN. The numbers agree today, but nothing in the code makes them agree.

The comment on LEVEL_GAIN_FINE_Min admits this directly: the two level gain groups match only while both are edited together. That is a rule for a person to remember, and the compiler cannot help with it. A wrong literal in one equaliser band is still a perfectly valid decimal, so the mistake compiles and appears only as a control with an odd range.

A concrete case shows the cost. Suppose the upper level gain limit has to come down from 20.00 to 12.00, and I change LEVEL_GAIN_FINE_Max. Under the present lines LEVEL_GAIN_Max stays at 20.00, so one setting spans 154 steps of 0.50 and the other still spans 170. Once LEVEL_GAIN_Max is defined as LEVEL_GAIN_FINE_Max, the same single change gives 12.00 in both places and both ranges have 154 steps.

The filters have the same problem with more copies. If the gain range of FILTER_1 grows from ±15.00 to ±18.00, the present FILTER_3_GAIN_Max still says 15.00 until somebody visits it. With the reference in place it becomes 18.00, and FILTER_3_GAIN_Min follows to -18.00. The equaliser is the worst of the three, since a new range there means repeating the change across ten bands.

The simplest remedy is to let the first group of each family hold the literals and have the later groups name it. C# allows a const to be initialised from another const, so FILTER_2_FCY_Max = FILTER_1_FCY_Max is still a compile-time constant. Each public name keeps its type and its const modifier, and any code that needs a constant expression goes on working.

I considered adding a neutral set of names for each family, such as a common equaliser maximum that all ten bands would use. It would look more symmetrical, but it adds public members that no setting corresponds to. Constants is also a partial class, so every new name would have to be checked against its other parts. Using the first group needs no new names, and its existing comments already explain the range and the step count.

Replacing the constants with an array or a small range object indexed by band would cut more text. It would also turn constants into runtime values and take away the names that other code probably uses. That is a different and riskier change, and the duplication can be cured without it. The per-band names stay, and only the source of their values changes.

The filter bandwidth needs care because it is not a plain copy. FILTER_1_BW_Default is 0.33, while filters 2, 3 and 4 start at 3.00. Min, Max and Increment are equal across all four, so those can come from FILTER_1_BW. The default cannot: taking it from filter 1 would quietly move three filters from 3.00 to 0.33. FILTER_2_BW_Default therefore keeps its own literal, and FILTER_3_BW_Default and FILTER_4_BW_Default refer to that one.

This split also gives the right result later on. If someone changes FILTER_1_BW_Default to 0.50, only filter 1 moves and the others remain at 3.00. If someone changes FILTER_2_BW_Default to 2.00, filters 3 and 4 follow it. Today the second change would leave those two at 3.00, although the comment beside the value says that they repeat it.

I want every reference to go straight to the group that owns the literal, and not through a chain. FILTER_4_FCY_Max names FILTER_1_FCY_Max, not FILTER_3_FCY_Max, and each equaliser band names band 1. That keeps a lookup to one step. It also means that giving one band its own literal later, if a device ever needs that, does not drag the bands after it along.

The values come out exactly as they are now, including the written scale. A decimal remembers its trailing zeros, so 0.00M prints as 0.00 under default formatting, and a constant initialised from it carries the same scale. GRAPHICEQ_7_GAIN_Default is 0.00 before and after, and GRAPHICEQ_7_GAIN_Increment is still 0.50. A caller that displays or formats these values sees no difference.

Elsewhere in the program, callers use Constants for other members, such as BXCF_BlockNumber and EDataType.DELFILE. Neither takes part in this, so those uses compile and behave as they do now. One limitation remains: a separate assembly copies const values when it is compiled, so it still has to be rebuilt to pick up a new limit. Sharing the source of a value neither helps nor harms that.

Several comments have to change along with the definitions. The warning about editing both level gain groups together stops being true, and so does the advice about copying a filter 1 group to make another filter. The opening comment should state the convention as well, because a reader who meets a band without numbers needs to know where they are. The LEVEL_GAIN comment should also say that the group can take its own literals if the two settings ever need to part.

A test should pin the actual numbers, not just equality within a family, because equality alone would pass if a whole family moved by accident. It should check -65.00, 20.00, 0.00 and 0.50 for both level gain groups, and -12.00, 12.00, 0.00 and 0.50 for all ten bands. For the filters it should cover the frequency, gain and bandwidth limits, with 0.33 as the bandwidth default for filter 1 and 3.00 for the other three. That last check matters most, since it is the one place where a reference to the same member of the family's first group would compile and still be wrong.

@@ -3,7 +3,9 @@
  * Declares, for each named setting, four decimal constants read as a group: an upper limit (Max),
  * a lower limit (Min), a starting value (Default) and a step size (Increment). Nothing here checks
  * or clamps a value, so callers decide whether these limits are enforced. Groups that use a 0.50
- * step, and the FILTER_n groups that use 0.01, have their own ranges and defaults. From EP_EPT to
+ * step, and the FILTER_n groups that use 0.01, have their own ranges and defaults. In the families
+ * LEVEL_GAIN_FINE and LEVEL_GAIN, FILTER_1 to FILTER_4, and GRAPHICEQ_1 to GRAPHICEQ_10, a shared
+ * value is written once, in the first group that uses it, and later groups refer to it. From EP_EPT to
  * the end, every group uses a 0.01 step and a default of 0.00. Their limits follow a digit
  * pattern, such as -9 to 99 or -999 to 9999.
  */
@@ -13,8 +15,8 @@
 		public const decimal LEVEL_GAIN_FINE_Max = 20.00M;
 		/// <summary>
 		/// The range is -65 to 20 in steps of 0.50, so (20 - (-65)) / 0.5 = 170 steps and 171
-		/// selectable values, counting both ends. LEVEL_GAIN below has the same four values, so the
-		/// two groups match only while both are edited together.
+		/// selectable values, counting both ends. LEVEL_GAIN below takes all four of its values from
+		/// this group, so a change here applies to both.
 		/// </summary>
 		public const decimal LEVEL_GAIN_FINE_Min = -65.00M;
 		/// <summary>
@@ -90,7 +92,7 @@
 		public const decimal FILTER_1_FCY_Min = 20.00M;
 		/// <summary>
 		/// The default 1000 is (1000 - 20) / 0.01 = 98,000 steps above Min. FILTER_2, FILTER_3 and
-		/// FILTER_4 use the same FCY values.
+		/// FILTER_4 take all four of their FCY values from this group.
 		/// </summary>
 		public const decimal FILTER_1_FCY_Default = 1000.00M;
 		public const decimal FILTER_1_FCY_Increment = 0.01M;
@@ -99,7 +101,8 @@
 		public const decimal FILTER_1_GAIN_Max = 15.00M;
 		/// <summary>
 		/// The gain range is symmetric, -15 to 15. At 0.01 that gives 3000 steps, and the default
-		/// 0.00 sits at step 1500.
+		/// 0.00 sits at step 1500. FILTER_2, FILTER_3 and FILTER_4 take all four of their GAIN
+		/// values from this group.
 		/// </summary>
 		public const decimal FILTER_1_GAIN_Min = -15.00M;
 		public const decimal FILTER_1_GAIN_Default = 0.00M;
@@ -114,143 +117,144 @@
 		public const decimal FILTER_1_BW_Min = 0.05M;
 		/// <summary>
 		/// A default of 0.33 is (0.33 - 0.05) / 0.01 = 28 steps above Min. FILTER_2, FILTER_3 and
-		/// FILTER_4 have the same Min, Max and Increment but default to 3.00. Copying a group from
-		/// filter 1 to make another filter therefore changes the default.
+		/// FILTER_4 take their Min, Max and Increment from this group, but not this default: it
+		/// belongs to filter 1 alone, and the other filters share FILTER_2_BW_Default.
 		/// </summary>
 		public const decimal FILTER_1_BW_Default = 0.33M;
 		public const decimal FILTER_1_BW_Increment = 0.01M;
 
 		//FILTER_2_FCY
-		public const decimal FILTER_2_FCY_Max = 20000.00M;
-		public const decimal FILTER_2_FCY_Min = 20.00M;
-		public const decimal FILTER_2_FCY_Default = 1000.00M;
-		public const decimal FILTER_2_FCY_Increment = 0.01M;
+		public const decimal FILTER_2_FCY_Max = FILTER_1_FCY_Max;
+		public const decimal FILTER_2_FCY_Min = FILTER_1_FCY_Min;
+		public const decimal FILTER_2_FCY_Default = FILTER_1_FCY_Default;
+		public const decimal FILTER_2_FCY_Increment = FILTER_1_FCY_Increment;
 
 		//FILTER_2_GAIN
-		public const decimal FILTER_2_GAIN_Max = 15.00M;
-		public const decimal FILTER_2_GAIN_Min = -15.00M;
-		public const decimal FILTER_2_GAIN_Default = 0.00M;
-		public const decimal FILTER_2_GAIN_Increment = 0.01M;
+		public const decimal FILTER_2_GAIN_Max = FILTER_1_GAIN_Max;
+		public const decimal FILTER_2_GAIN_Min = FILTER_1_GAIN_Min;
+		public const decimal FILTER_2_GAIN_Default = FILTER_1_GAIN_Default;
+		public const decimal FILTER_2_GAIN_Increment = FILTER_1_GAIN_Increment;
 
 		//FILTER_2_BW
-		public const decimal FILTER_2_BW_Max = 5.00M;
-		public const decimal FILTER_2_BW_Min = 0.05M;
-		/// <summary>
-		/// A default of 3.00 is (3.00 - 0.05) / 0.01 = 295 steps above Min. FILTER_3_BW and
-		/// FILTER_4_BW below repeat it.
+		public const decimal FILTER_2_BW_Max = FILTER_1_BW_Max;
+		public const decimal FILTER_2_BW_Min = FILTER_1_BW_Min;
+		/// <summary>
+		/// A default of 3.00 is (3.00 - 0.05) / 0.01 = 295 steps above Min. It differs from filter 1
+		/// on purpose, so it is written here, and FILTER_3_BW and FILTER_4_BW below refer to it.
 		/// </summary>
 		public const decimal FILTER_2_BW_Default = 3.00M;
-		public const decimal FILTER_2_BW_Increment = 0.01M;
+		public const decimal FILTER_2_BW_Increment = FILTER_1_BW_Increment;
 
 		//FILTER_3_FCY
-		public const decimal FILTER_3_FCY_Max = 20000.00M;
-		public const decimal FILTER_3_FCY_Min = 20.00M;
-		public const decimal FILTER_3_FCY_Default = 1000.00M;
-		public const decimal FILTER_3_FCY_Increment = 0.01M;
+		public const decimal FILTER_3_FCY_Max = FILTER_1_FCY_Max;
+		public const decimal FILTER_3_FCY_Min = FILTER_1_FCY_Min;
+		public const decimal FILTER_3_FCY_Default = FILTER_1_FCY_Default;
+		public const decimal FILTER_3_FCY_Increment = FILTER_1_FCY_Increment;
 
 		//FILTER_3_GAIN
-		public const decimal FILTER_3_GAIN_Max = 15.00M;
-		public const decimal FILTER_3_GAIN_Min = -15.00M;
-		public const decimal FILTER_3_GAIN_Default = 0.00M;
-		public const decimal FILTER_3_GAIN_Increment = 0.01M;
+		public const decimal FILTER_3_GAIN_Max = FILTER_1_GAIN_Max;
+		public const decimal FILTER_3_GAIN_Min = FILTER_1_GAIN_Min;
+		public const decimal FILTER_3_GAIN_Default = FILTER_1_GAIN_Default;
+		public const decimal FILTER_3_GAIN_Increment = FILTER_1_GAIN_Increment;
 
 		//FILTER_3_BW
-		public const decimal FILTER_3_BW_Max = 5.00M;
-		public const decimal FILTER_3_BW_Min = 0.05M;
-		public const decimal FILTER_3_BW_Default = 3.00M;
-		public const decimal FILTER_3_BW_Increment = 0.01M;
+		public const decimal FILTER_3_BW_Max = FILTER_1_BW_Max;
+		public const decimal FILTER_3_BW_Min = FILTER_1_BW_Min;
+		public const decimal FILTER_3_BW_Default = FILTER_2_BW_Default;
+		public const decimal FILTER_3_BW_Increment = FILTER_1_BW_Increment;
 
 		//FILTER_4_FCY
-		public const decimal FILTER_4_FCY_Max = 20000.00M;
-		public const decimal FILTER_4_FCY_Min = 20.00M;
-		public const decimal FILTER_4_FCY_Default = 1000.00M;
-		public const decimal FILTER_4_FCY_Increment = 0.01M;
+		public const decimal FILTER_4_FCY_Max = FILTER_1_FCY_Max;
+		public const decimal FILTER_4_FCY_Min = FILTER_1_FCY_Min;
+		public const decimal FILTER_4_FCY_Default = FILTER_1_FCY_Default;
+		public const decimal FILTER_4_FCY_Increment = FILTER_1_FCY_Increment;
 
 		//FILTER_4_GAIN
-		public const decimal FILTER_4_GAIN_Max = 15.00M;
-		public const decimal FILTER_4_GAIN_Min = -15.00M;
-		public const decimal FILTER_4_GAIN_Default = 0.00M;
-		public const decimal FILTER_4_GAIN_Increment = 0.01M;
+		public const decimal FILTER_4_GAIN_Max = FILTER_1_GAIN_Max;
+		public const decimal FILTER_4_GAIN_Min = FILTER_1_GAIN_Min;
+		public const decimal FILTER_4_GAIN_Default = FILTER_1_GAIN_Default;
+		public const decimal FILTER_4_GAIN_Increment = FILTER_1_GAIN_Increment;
 
 		//FILTER_4_BW
-		public const decimal FILTER_4_BW_Max = 5.00M;
-		public const decimal FILTER_4_BW_Min = 0.05M;
-		public const decimal FILTER_4_BW_Default = 3.00M;
-		public const decimal FILTER_4_BW_Increment = 0.01M;
+		public const decimal FILTER_4_BW_Max = FILTER_1_BW_Max;
+		public const decimal FILTER_4_BW_Min = FILTER_1_BW_Min;
+		public const decimal FILTER_4_BW_Default = FILTER_2_BW_Default;
+		public const decimal FILTER_4_BW_Increment = FILTER_1_BW_Increment;
 
 		//LEVEL_GAIN
-		public const decimal LEVEL_GAIN_Max = 20.00M;
-		/// <summary>
-		/// This group has the same values as LEVEL_GAIN_FINE: -65 to 20 in 0.50 steps, with default
-		/// 0.00.
-		/// </summary>
-		public const decimal LEVEL_GAIN_Min = -65.00M;
-		public const decimal LEVEL_GAIN_Default = 0.00M;
-		public const decimal LEVEL_GAIN_Increment = 0.50M;
+		public const decimal LEVEL_GAIN_Max = LEVEL_GAIN_FINE_Max;
+		/// <summary>
+		/// This group takes its values from LEVEL_GAIN_FINE: -65 to 20 in 0.50 steps, with default
+		/// 0.00. Give it literals of its own if the two settings ever need to differ.
+		/// </summary>
+		public const decimal LEVEL_GAIN_Min = LEVEL_GAIN_FINE_Min;
+		public const decimal LEVEL_GAIN_Default = LEVEL_GAIN_FINE_Default;
+		public const decimal LEVEL_GAIN_Increment = LEVEL_GAIN_FINE_Increment;
 
 		//GRAPHICEQ_1_GAIN
 		public const decimal GRAPHICEQ_1_GAIN_Max = 12.00M;
 		/// <summary>
 		/// The ten GRAPHICEQ_n groups share one shape. The range ±12 in 0.50 steps gives 48 steps
-		/// and 49 values, and the default 0.00 is step 24, the exact middle.
+		/// and 49 values, and the default 0.00 is step 24, the exact middle. GRAPHICEQ_2 to
+		/// GRAPHICEQ_10 take all four of their values from this group.
 		/// </summary>
 		public const decimal GRAPHICEQ_1_GAIN_Min = -12.00M;
 		public const decimal GRAPHICEQ_1_GAIN_Default = 0.00M;
 		public const decimal GRAPHICEQ_1_GAIN_Increment = 0.50M;
 
 		//GRAPHICEQ_2_GAIN
-		public const decimal GRAPHICEQ_2_GAIN_Max = 12.00M;
-		public const decimal GRAPHICEQ_2_GAIN_Min = -12.00M;
-		public const decimal GRAPHICEQ_2_GAIN_Default = 0.00M;
-		public const decimal GRAPHICEQ_2_GAIN_Increment = 0.50M;
+		public const decimal GRAPHICEQ_2_GAIN_Max = GRAPHICEQ_1_GAIN_Max;
+		public const decimal GRAPHICEQ_2_GAIN_Min = GRAPHICEQ_1_GAIN_Min;
+		public const decimal GRAPHICEQ_2_GAIN_Default = GRAPHICEQ_1_GAIN_Default;
+		public const decimal GRAPHICEQ_2_GAIN_Increment = GRAPHICEQ_1_GAIN_Increment;
 
 		//GRAPHICEQ_3_GAIN
-		public const decimal GRAPHICEQ_3_GAIN_Max = 12.00M;
-		public const decimal GRAPHICEQ_3_GAIN_Min = -12.00M;
-		public const decimal GRAPHICEQ_3_GAIN_Default = 0.00M;
-		public const decimal GRAPHICEQ_3_GAIN_Increment = 0.50M;
+		public const decimal GRAPHICEQ_3_GAIN_Max = GRAPHICEQ_1_GAIN_Max;
+		public const decimal GRAPHICEQ_3_GAIN_Min = GRAPHICEQ_1_GAIN_Min;
+		public const decimal GRAPHICEQ_3_GAIN_Default = GRAPHICEQ_1_GAIN_Default;
+		public const decimal GRAPHICEQ_3_GAIN_Increment = GRAPHICEQ_1_GAIN_Increment;
 
 		//GRAPHICEQ_4_GAIN
-		public const decimal GRAPHICEQ_4_GAIN_Max = 12.00M;
-		public const decimal GRAPHICEQ_4_GAIN_Min = -12.00M;
-		public const decimal GRAPHICEQ_4_GAIN_Default = 0.00M;
-		public const decimal GRAPHICEQ_4_GAIN_Increment = 0.50M;
+		public const decimal GRAPHICEQ_4_GAIN_Max = GRAPHICEQ_1_GAIN_Max;
+		public const decimal GRAPHICEQ_4_GAIN_Min = GRAPHICEQ_1_GAIN_Min;
+		public const decimal GRAPHICEQ_4_GAIN_Default = GRAPHICEQ_1_GAIN_Default;
+		public const decimal GRAPHICEQ_4_GAIN_Increment = GRAPHICEQ_1_GAIN_Increment;
 
 		//GRAPHICEQ_5_GAIN
-		public const decimal GRAPHICEQ_5_GAIN_Max = 12.00M;
-		public const decimal GRAPHICEQ_5_GAIN_Min = -12.00M;
-		public const decimal GRAPHICEQ_5_GAIN_Default = 0.00M;
-		public const decimal GRAPHICEQ_5_GAIN_Increment = 0.50M;
+		public const decimal GRAPHICEQ_5_GAIN_Max = GRAPHICEQ_1_GAIN_Max;
+		public const decimal GRAPHICEQ_5_GAIN_Min = GRAPHICEQ_1_GAIN_Min;
+		public const decimal GRAPHICEQ_5_GAIN_Default = GRAPHICEQ_1_GAIN_Default;
+		public const decimal GRAPHICEQ_5_GAIN_Increment = GRAPHICEQ_1_GAIN_Increment;
 
 		//GRAPHICEQ_6_GAIN
-		public const decimal GRAPHICEQ_6_GAIN_Max = 12.00M;
-		public const decimal GRAPHICEQ_6_GAIN_Min = -12.00M;
-		public const decimal GRAPHICEQ_6_GAIN_Default = 0.00M;
-		public const decimal GRAPHICEQ_6_GAIN_Increment = 0.50M;
+		public const decimal GRAPHICEQ_6_GAIN_Max = GRAPHICEQ_1_GAIN_Max;
+		public const decimal GRAPHICEQ_6_GAIN_Min = GRAPHICEQ_1_GAIN_Min;
+		public const decimal GRAPHICEQ_6_GAIN_Default = GRAPHICEQ_1_GAIN_Default;
+		public const decimal GRAPHICEQ_6_GAIN_Increment = GRAPHICEQ_1_GAIN_Increment;
 
 		//GRAPHICEQ_7_GAIN
-		public const decimal GRAPHICEQ_7_GAIN_Max = 12.00M;
-		public const decimal GRAPHICEQ_7_GAIN_Min = -12.00M;
-		public const decimal GRAPHICEQ_7_GAIN_Default = 0.00M;
-		public const decimal GRAPHICEQ_7_GAIN_Increment = 0.50M;
+		public const decimal GRAPHICEQ_7_GAIN_Max = GRAPHICEQ_1_GAIN_Max;
+		public const decimal GRAPHICEQ_7_GAIN_Min = GRAPHICEQ_1_GAIN_Min;
+		public const decimal GRAPHICEQ_7_GAIN_Default = GRAPHICEQ_1_GAIN_Default;
+		public const decimal GRAPHICEQ_7_GAIN_Increment = GRAPHICEQ_1_GAIN_Increment;
 
 		//GRAPHICEQ_8_GAIN
-		public const decimal GRAPHICEQ_8_GAIN_Max = 12.00M;
-		public const decimal GRAPHICEQ_8_GAIN_Min = -12.00M;
-		public const decimal GRAPHICEQ_8_GAIN_Default = 0.00M;
-		public const decimal GRAPHICEQ_8_GAIN_Increment = 0.50M;
+		public const decimal GRAPHICEQ_8_GAIN_Max = GRAPHICEQ_1_GAIN_Max;
+		public const decimal GRAPHICEQ_8_GAIN_Min = GRAPHICEQ_1_GAIN_Min;
+		public const decimal GRAPHICEQ_8_GAIN_Default = GRAPHICEQ_1_GAIN_Default;
+		public const decimal GRAPHICEQ_8_GAIN_Increment = GRAPHICEQ_1_GAIN_Increment;
 
 		//GRAPHICEQ_9_GAIN
-		public const decimal GRAPHICEQ_9_GAIN_Max = 12.00M;
-		public const decimal GRAPHICEQ_9_GAIN_Min = -12.00M;
-		public const decimal GRAPHICEQ_9_GAIN_Default = 0.00M;
-		public const decimal GRAPHICEQ_9_GAIN_Increment = 0.50M;
+		public const decimal GRAPHICEQ_9_GAIN_Max = GRAPHICEQ_1_GAIN_Max;
+		public const decimal GRAPHICEQ_9_GAIN_Min = GRAPHICEQ_1_GAIN_Min;
+		public const decimal GRAPHICEQ_9_GAIN_Default = GRAPHICEQ_1_GAIN_Default;
+		public const decimal GRAPHICEQ_9_GAIN_Increment = GRAPHICEQ_1_GAIN_Increment;
 
 		//GRAPHICEQ_10_GAIN
-		public const decimal GRAPHICEQ_10_GAIN_Max = 12.00M;
-		public const decimal GRAPHICEQ_10_GAIN_Min = -12.00M;
-		public const decimal GRAPHICEQ_10_GAIN_Default = 0.00M;
-		public const decimal GRAPHICEQ_10_GAIN_Increment = 0.50M;
+		public const decimal GRAPHICEQ_10_GAIN_Max = GRAPHICEQ_1_GAIN_Max;
+		public const decimal GRAPHICEQ_10_GAIN_Min = GRAPHICEQ_1_GAIN_Min;
+		public const decimal GRAPHICEQ_10_GAIN_Default = GRAPHICEQ_1_GAIN_Default;
+		public const decimal GRAPHICEQ_10_GAIN_Increment = GRAPHICEQ_1_GAIN_Increment;
 
 		//LIMITER_THRESHOLD
 		public const decimal LIMITER_THRESHOLD_Max = 20.00M;
